The stage player only ever prints the hero's own state, so a script writer has no way to tell where the Zombie, Boss1 or the exit are, or whether the Zombie is still around, without guessing from hearts and score. I'd like a command that reports where those things and the camera stand and how far they are from the hero, without letting any time pass.

Today every recognised command in the loop ends by stepping the frame loop through Play and then printing one status line. That line holds the player's position, grounded, hearts, score, whether Boss1 is dead and the scene name. The other actors on the stage (the Zombie at x 12, Boss1 at 25, the exit at 45) and the camera are local GameObjects in Main, and nothing ever reports them. The Zombie walks, and the boss probably moves once its fight starts. So deciding how far to walk before "hit" means counting distances by hand or moving blind. Even "wait 0" would step nothing but would still print only the hero.

I want a "look" command handled inside the same switch. It prints the player and camera positions, then one line each for the Zombie, Boss1 and the exit, and then continues past the status line. That keeps it free of time: Play is not called, so nothing advances. The existing check on !player already sits before the switch, so "look" after the stage has ended gets the usual "stage has ended" answer. The seconds parse also runs before the switch. A bare "look" takes the default of 1f, which is harmless because nothing uses it. A non-numeric second word fails the same way it already does for every other command.

The three object lines share one shape: the position, then how far along x the object lies from the hero and on which side, or "gone" once the object has been destroyed. I put that in a small static helper next to Play rather than repeating it three times in the switch. It tests the object with the same implicit-bool check the file already uses on player, which is probably also how a killed Zombie shows up as missing. I use Math.Abs from System instead of reaching for a Unity math helper, because System is already imported. I give the side as "to the left" or "to the right" rather than "ahead" or "behind", because the hero's facing isn't known here. I also keep "camera" on the first line because Level1Cam clamps between its limits, and that is worth seeing while scrolling toward the boss.

For example, with "look" as the very first line, no frame has run yet. Assuming the hero is still at x 0, it prints the player and camera positions, then "zombie" with its position and "12 to the right", then "boss1" with "25 to the right", then "exit" with "45 to the right". No status line follows. Before this, the same input fell through to the default branch and printed "unknown command: look". After "right 1.5" followed by "look", every distance comes out smaller by however far the hero walked. The Zombie's distance also reflects its own movement.

The class summary lists the commands, so I extend it to mention "look" and that it does not run the frame loop. A test should check three things. "look" leaves the player position unchanged between the statuses printed before and after it. The Zombie reads "gone" after it has been killed. Repeated "look" lines give identical output.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Plays a small stage: ground, a one-way platform, the hero, a Zombie, Boss1 with its FadeScreen,
 /// and the exit. Each line of standard input is a command (right 1.5, left 1, crouch 0.5, jump (held
-/// 0.3 s), hit, wait 2); after each the frame loop has run and the hero's state is printed.
+/// 0.3 s), hit, wait 2); after each the frame loop has run and the hero's state is printed. The
+/// command look runs no frames: it prints where the hero, the camera, the Zombie, Boss1 and the
+/// exit stand, and how far each of the last three lies from the hero.
 /// </summary>
 public static class Program
 {
@@ -98,6 +100,12 @@
                 case "wait":
                     Play(player, seconds);
                     break;
+                case "look":
+                    Console.WriteLine($"{line}: player {player.transform.position} camera {camera.transform.position}");
+                    Console.WriteLine("  " + Describe("zombie", zombie, player));
+                    Console.WriteLine("  " + Describe("boss1", boss, player));
+                    Console.WriteLine("  " + Describe("exit", exit, player));
+                    continue;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     continue;
@@ -105,6 +113,18 @@
             Vector3 p = player ? player.transform.position : Vector3.zero;
             Console.WriteLine($"{line}: player {p} grounded {(player && player.GetComponent<Controller2D>().collisions.below)} hearts {PlayerController.hearts} score {(player ? player.score : 0)} boss1 dead {Boss1.isDead} scene {SceneManager.GetActiveScene().name}");
         }
+    }
+
+    /// <summary>
+    /// One line on a stage object for the look command: where it stands and how far along x it lies
+    /// from the hero, or that it has left the stage.
+    /// </summary>
+    static string Describe(string name, GameObject thing, PlayerController player)
+    {
+        if (!thing) return $"{name}: gone";
+        Vector3 p = thing.transform.position;
+        float dx = p.x - player.transform.position.x;
+        return $"{name} {p} {Math.Abs(dx):0.##} to the {(dx < 0 ? "left" : "right")}";
     }
 
     /// <summary>
